On the surgical site infection form, pressing Calculate closes the dialog and the main decision form at once, whether or not the answers lead to a classification. Someone who misses the first criterion, or leaves the 30 day question unanswered, gets no hint before everything is gone. Please have the form show, while it is being filled in, what Calculate would currently conclude: which classification for which kind of infection, or what is still missing. It must always agree with the result Calculate really gives, and those results must stay exactly as they are today.

The click handler is where the rule lives today. It first looks at cmbInfection30Days: a null selection or "N=No" returns straight away, and the comment there says what that means, namely that only the code is set and the finally block still closes both forms. After that, Treated equal to "Y=Yes" gives Classification.IMP, and otherwise one of three category branches can give Classification.CONF. Nothing in that chain tells the person at the screen anything.

The weakness is that an unsuccessful evaluation ends as quietly as a successful one. Each category needs one mandatory box and at least one from a further set, and it is easy to tick something in the further set and overlook the mandatory one. The handler then matches no branch, and the forms close anyway. The user can only find out afterwards, and has to start over.

Take a concrete case: the deep category is chosen, cmbInfection30Days is "Y=Yes", cmbTreated has no selection, and only ckPurulentDeep is ticked. Under the present lines the Treated test fails, the deep branch fails because ckInfectionRelatedDeep is not checked, and the other two fail because their radio buttons are off. No classification is assigned, and no reason is given. With the new lines Calculate behaves the same, but before it is pressed the form reads "Criteria not met: the first criterion is not ticked (deep incisional surgical site infection)".

A second case shows the order of the tests. With cmbInfection30Days at "Y=Yes", cmbTreated at "Y=Yes" and no box ticked, the present handler assigns IMP and sets DecisionResult to true. That surprises anyone who expects the checkboxes to matter. The preview has to say "IMP: " followed by the description of the chosen category here, so it must test Treated before it looks at any box, just as the handler does.

I could keep the user on the form instead, by having Calculate refuse to close or ask a question when nothing matches. That changes what Calculate does, though, and an answer of No is a legitimate outcome that must still go through with just the code. A message box would also come only after the click. A line of text that follows the answers is less intrusive and leaves the results alone.

The main risk with a preview is that it drifts away from the real rule. If I wrote the conditions a second time for the label, the next change to a criterion would probably touch only one of the two copies. So I move the conditions into small private methods and have both the handler and the preview call them: one for the timing question, one for Treated, one for the mandatory box and one for the further boxes.

Splitting the mandatory box from the further ones is what lets the text say which half is missing. It also folds the three CONF branches into one, because all three assign the same classification and the same DecisionResult. Each part of the two new conditions still pairs a radio button with its own boxes. As long as only one radio button can be on, which I expect since they act as one choice, the combined test is true exactly when one of the old branches was. Ticks left behind in another category still count for nothing.

I want to keep the timing test exactly as it reads now. It treats null and "N=No" as not confirmed and lets anything else through. Written the positive way round, that is a non-null selection that does not equal "N=No". I do not turn it into a comparison with "Y=Yes", even though the two would agree for a plain Yes/No list, because there is no reason to tighten it here.

For the wording I can use the description constants already sitting beside the codes: returnDescSSSI, returnDescDSSI and returnDescOSSI. They are exactly the phrases a reader needs. The classification part comes from nameof on Classification.IMP and Classification.CONF, so I do not have to rely on how Classification is declared. The negative texts start with "Criteria not met" and not with a claim that no classification exists, because the main form may well be holding an earlier value that Calculate does not clear.

The preview has to refresh on every input that feeds the rule: both combo boxes, the three radio buttons and every checkbox in the three group boxes. I subscribe the checkboxes by walking the group boxes, so a criterion placed in one of them later refreshes the text without further wiring. The radio buttons get the same handler in addition to whatever they already have. A switch of category may raise the event twice, once for the button going off and once for the one coming on; recomputing twice is harmless, since the method only reads state and sets a label.

The place for subscribing matters. The main form obtains this dialog through HALT_Form_hai_decision_surg.Default and sets mainForm on it, so the same instance may be shown more than once. If I subscribed in the Load handler, each showing could add another round of handlers. The constructor runs once per instance, so the subscriptions go there. Load only refreshes the text, which also covers answers that are still set from an earlier showing.

The label itself needs a free spot. I place it at (11, 582), to the left and low on the form, whose client size is 1141 by 621. The longest text is the missing first criterion with the superficial description, roughly a hundred characters, and at the bold font that should fit on one line before the buttons, though this is worth checking on screen. One limit remains: the text is set at run time, so the form's translation probably does not reach it, and it will appear in English.

Nothing changes for the caller. The constructor takes no arguments as before, mainForm is still a public field, and the preview never touches it, so filling in the form writes nothing to the main form until Calculate is pressed. The handler assigns the same values in the same order of precedence.

A test should pin the agreement between the two sides. For each category I would check four states with the timing question at Yes: nothing ticked, only the mandatory box, only a further box, and both. Only the last should show CONF and make Calculate assign it. On top of that come no selection and "N=No" for the timing question, which must show the period text even with Treated at Yes, and Treated at Yes with nothing ticked, which must show IMP. Switching the category after ticking boxes should also move the text to the new category at once.

@@ -5,7 +5,8 @@
  * the category code first. The two Yes/No combo boxes and the checkboxes of the chosen category
  * then decide whether a classification and DecisionResult are set. The finally block always marks
  * the code as calculated and closes both forms, so mainForm must be assigned before Calculate is
- * clicked.
+ * clicked. While the form is being filled in, lblOutcome shows what Calculate would conclude from
+ * the current answers; both use the same condition methods.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,6 +37,12 @@
         private const string returnDescSSSI = "superficial incisional surgical site infection";
         private const string returnDescDSSI = "deep incisional surgical site infection";
         private const string returnDescOSSI = "organ/space surgical site infection";
+        /// <summary>
+        /// Shown in lblOutcome while Calculate would not set a classification.
+        /// </summary>
+        private const string outcomeNoPeriod = "Criteria not met: infection within the given period is not answered with Yes";
+        private const string outcomeNoMandatory = "Criteria not met: the first criterion is not ticked";
+        private const string outcomeNoFurther = "Criteria not met: one further criterion is needed";
 
         private IContainer components;
         private CustomButtonClose btnClose;
@@ -81,10 +88,25 @@
         private CustomLabel lblOrganCriteria;
         private CustomLabel lblAtLeast3;
         private CustomCheckBox ckOrganSSI;
+        private CustomLabel lblOutcome;
 
         public HALT_Form_hai_decision_surg()
         {
             this.InitializeComponent();
+
+            // Attached here and not in Load, which can run again when the same instance is reshown.
+            cmbInfection30Days.SelectedIndexChanged += new EventHandler(criterion_Changed);
+            cmbTreated.SelectedIndexChanged += new EventHandler(criterion_Changed);
+            optSuperficial.CheckedChanged += new EventHandler(criterion_Changed);
+            optDeep.CheckedChanged += new EventHandler(criterion_Changed);
+            optOrgan.CheckedChanged += new EventHandler(criterion_Changed);
+            foreach (CustomGroupBox groupbox in new[] { SuperficialGroupbox, DeepGroupbox, OrganGroupbox })
+            {
+                foreach (CustomCheckBox criterion in groupbox.Controls.OfType<CustomCheckBox>())
+                {
+                    criterion.CheckedChanged += new EventHandler(criterion_Changed);
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +118,82 @@
             lblSuperficial.ToolTipHtmlResource = "Res/ToolTip_radioButtons.htm";
             lblDeep.ToolTipHtmlResource = "Res/ToolTip_radioButtons.htm";
             lblOrgan.ToolTipHtmlResource = "Res/ToolTip_radioButtons.htm";
+            UpdateOutcomePreview();
+        }
+
+        private void criterion_Changed(object sender, EventArgs e)
+        {
+            UpdateOutcomePreview();
+        }
+
+        /// <summary>
+        /// Shows what btnCalculate_Click would conclude from the current answers. The conditions
+        /// are tested in the same order as there; mainForm is not touched.
+        /// </summary>
+        private void UpdateOutcomePreview()
+        {
+            if (!IsWithinInfectionPeriod())
+            {
+                lblOutcome.Text = outcomeNoPeriod;
+            }
+            else if (IsTreatedWithoutDocumentation())
+            {
+                lblOutcome.Text = nameof(Classification.IMP) + ": " + GetSelectedDescription();
+            }
+            else if (!IsMandatoryCriterionTicked())
+            {
+                lblOutcome.Text = outcomeNoMandatory + " (" + GetSelectedDescription() + ")";
+            }
+            else if (!IsFurtherCriterionTicked())
+            {
+                lblOutcome.Text = outcomeNoFurther + " (" + GetSelectedDescription() + ")";
+            }
+            else
+            {
+                lblOutcome.Text = nameof(Classification.CONF) + ": " + GetSelectedDescription();
+            }
+        }
+
+        private string GetSelectedDescription()
+        {
+            if (optDeep.Checked)
+            {
+                return returnDescDSSI;
+            }
+            if (optOrgan.Checked)
+            {
+                return returnDescOSSI;
+            }
+            return returnDescSSSI;
+        }
+
+        // The combo items are plain strings, so Equals against the literal works.
+        private bool IsWithinInfectionPeriod()
+        {
+            return !ReferenceEquals(cmbInfection30Days.SelectedItem, null) && !cmbInfection30Days.SelectedItem.Equals("N=No");
+        }
+
+        private bool IsTreatedWithoutDocumentation()
+        {
+            return !ReferenceEquals(cmbTreated.SelectedItem, null) && cmbTreated.SelectedItem.Equals("Y=Yes");
+        }
+
+        // Only the boxes of the chosen category count; ticks left in another one are ignored.
+        private bool IsMandatoryCriterionTicked()
+        {
+            return (optSuperficial.Checked && ckSkin.Checked) ||
+                (optDeep.Checked && ckInfectionRelatedDeep.Checked) ||
+                (optOrgan.Checked && ckInfectionRelatedOrgan.Checked);
+        }
+
+        private bool IsFurtherCriterionTicked()
+        {
+            return (optSuperficial.Checked && (
+                    ckPurulentSuperficial.Checked || ckOrganismsSuperficial.Checked || ckTenderness.Checked || ckSwelling.Checked || ckRedness.Checked || ckHeat.Checked || ckSuperficialSSI.Checked)) ||
+                (optDeep.Checked && (
+                    ckPurulentDeep.Checked || ckDehisces.Checked || ckAbscessDeep.Checked || ckDeepSSI.Checked)) ||
+                (optOrgan.Checked && (
+                    ckPurulentOrgan.Checked || ckOrganismsOrgan.Checked || ckAbscessOrgan.Checked || ckOrganSSI.Checked));
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
@@ -118,11 +216,9 @@
                     mainForm.selectedCode = returnCodeOSSI;
                 }
 
-                // The combo items are plain strings, so Equals against the literal works. No
-                // selection (null) or "N=No" returns with only the code set; the finally block
+                // No selection (null) or "N=No" returns with only the code set; the finally block
                 // still closes both forms.
-                if (ReferenceEquals(cmbInfection30Days.SelectedItem, null) ||
-                cmbInfection30Days.SelectedItem.Equals("N=No"))
+                if (!IsWithinInfectionPeriod())
                 {
                     return;
                 }
@@ -131,35 +227,16 @@
                     // Treated = Yes wins over every checkbox criterion. For example, with
                     // Infection30Days = Yes, Treated = Yes and nothing ticked, the result is IMP
                     // whatever category is chosen.
-                    if (!ReferenceEquals(cmbTreated.SelectedItem, null) && cmbTreated.SelectedItem.Equals("Y=Yes"))
+                    if (IsTreatedWithoutDocumentation())
                     {
                         mainForm.selectedClassification = Classification.IMP;
                         mainForm.DecisionResult = true;
                         return;
                     }
-                    else if (optSuperficial.Checked && ckSkin.Checked && (
-                            ckPurulentSuperficial.Checked || ckOrganismsSuperficial.Checked || ckTenderness.Checked || ckSwelling.Checked || ckRedness.Checked || ckHeat.Checked || ckSuperficialSSI.Checked))
+                    else if (IsMandatoryCriterionTicked() && IsFurtherCriterionTicked())
                     {
-                        // Superficial needs ckSkin plus at least one of seven further boxes. Skin
+                        // Every category needs its first box plus at least one further box. Skin
                         // plus Redness gives CONF, while Redness alone falls through.
-                        mainForm.selectedClassification = Classification.CONF;
-                        mainForm.DecisionResult = true;
-                        return;
-                    }
-                    else if (optDeep.Checked && ckInfectionRelatedDeep.Checked && (
-                            ckPurulentDeep.Checked || ckDehisces.Checked || ckAbscessDeep.Checked || ckDeepSSI.Checked))
-                    {
-                        // Deep needs ckInfectionRelatedDeep plus at least one of the four deep
-                        // boxes.
-                        mainForm.selectedClassification = Classification.CONF;
-                        mainForm.DecisionResult = true;
-                        return;
-                    }
-                    else if (optOrgan.Checked && ckInfectionRelatedOrgan.Checked && (
-                            ckPurulentOrgan.Checked || ckOrganismsOrgan.Checked || ckAbscessOrgan.Checked || ckOrganSSI.Checked))
-                    {
-                        // Organ/space needs ckInfectionRelatedOrgan plus at least one of the four
-                        // organ boxes.
                         mainForm.selectedClassification = Classification.CONF;
                         mainForm.DecisionResult = true;
                         return;
@@ -275,6 +352,7 @@
             ckPurulentOrgan = new CustomCheckBox();
             optOrgan = new CustomRadioButton();
             lblOrganCriteria = new CustomLabel();
+            lblOutcome = new CustomLabel();
             ((ISupportInitialize)this.ReferenceHALTDataSet).BeginInit();
             SuperficialGroupbox.SuspendLayout();
             DeepGroupbox.SuspendLayout();
@@ -814,11 +892,21 @@
             lblOrganCriteria.TabIndex = 121;
             lblOrganCriteria.Text = "BOTH OF THE FOLLOWING CRITERIA MUST BE MET:";
             // 
+            // lblOutcome
+            // 
+            lblOutcome.AutoSize = true;
+            lblOutcome.FontBold = true;
+            lblOutcome.Location = new Point(11, 582);
+            lblOutcome.Margin = new Padding(2, 0, 2, 0);
+            lblOutcome.Name = "lblOutcome";
+            lblOutcome.TabIndex = 122;
+            // 
             // HALT_Form_hai_decision_surg
             // 
             this.AutoScaleDimensions = new SizeF(120F, 120F);
             this.CancelButton = btnClose;
             this.ClientSize = new Size(1141, 621);
+            this.Controls.Add(lblOutcome);
             this.Controls.Add(lblOrganCriteria);
             this.Controls.Add(lblOrgan);
             this.Controls.Add(OrganGroupbox);
